A cube drag can end without a proper release, and the finger controller does not notice. If the app loses focus or pauses mid-drag and the finger is lifted while it is away, the cube is left hanging, still marked as dragging, and the next press simply picks another cube over it. The same stale state remains when the cube manager goes away mid-drag, or when picking is switched off for that kind of slot during a drag. Each such interrupted drag should send the cube back to its own slot. A pointer ray running level with the board should also leave the cube where it is instead of moving it to an infinite position.

Every frame, Update asks GameManager for the CubeManager and returns early while there is none. A press goes to FingerDown, which may set pickedCube. After that, a release goes to FingerUp and a held button goes to FingerMove. The whole drag depends on seeing the press, a run of held frames and then the release frame, in that order. Nothing checks whether that order actually happened.

Suppose the player is dragging a cube and the app loses focus or pauses, and the finger comes up while the app is away. On the first frame back, GetMouseButtonDown, GetMouseButtonUp and GetMouseButton are all false. Update gets past the null check on pickedCube and falls through both branches. The cube stays at its last dragged position with Dragging still true. Nothing ever clears it, because the only code that clears it is FingerUp, and FingerUp needs a release frame that has already gone by. When the player later presses on another slot, FingerDown overwrites pickedCube with the new cube. The old cube is then orphaned for good: still flagged as dragging, off its slot, and not referenced by anything here.

A new press while pickedCube is still set is itself a sign of the same fault, since the release of the earlier drag never arrived. So the press path has to close the old drag before FingerDown runs. The frame with no press, no release and no held button has to close it too, because at that point the finger is plainly off the screen.

The early return when the manager is missing has a smaller form of the same problem. The comment says the manager is rebuilt after each battle scene load. If that happens mid-drag, pickedCube keeps pointing at the old cube and the finger waits. The old cube is probably destroyed with its scene. Unity's overloaded equality then makes the stale reference compare equal to null, so it does no harm later, but it is still never cleared. When the manager is missing, the drag should be closed without asking a manager to take the cube back.

The pickable flags are checked only in FingerDown. The properties have public setters and are probably flipped by the tutorial or by battle flow. If TurretsPickable goes false while a turret's cube is in the finger, the drag carries on and can still be dropped or sold through FingerUp. The rule the flag expresses is "no drags of this kind now", so a running drag of that kind should end as well. To tell which flag applies, I need to remember at pick time whether the slot was a ContainerOnTurret. FingerDown already computes that in its pickable test, so I keep the result in a new pickedFromTurret field next to pickedCube.

To close a drag I want one helper, CancelDrag, that does what FingerUp does minus the choice of target. It takes pickedCube, clears the field, sets Dragging to false, and hands the cube to DropCube with a null target. FingerUp already passes NearestContainer's result to DropCube, and that result is null whenever no slot is within CONTAINER_RANGE. The class summary says that case sends the cube back to its own slot, so a null target is probably the existing way home, and I reuse it rather than build a new one. When CancelDrag gets no manager, it only clears the dragging flag. When pickedCube already compares equal to null, it just drops the stale reference and returns, so a destroyed cube is never touched.

I considered reacting to focus and pause messages directly. I decided against it for two reasons. The singleton base class may already use those messages. More importantly, the frame-by-frame check catches every lost release, including ones that do not come from a focus change. A press during the drag and a frame with no button at all are exactly the two observable forms of a lost release, and Update already reads both inputs.

Order matters inside Update. The cancel on press comes before FingerDown, so the old cube is back in its slot before the new slot is looked up. If the same slot is pressed again, its cube can be picked straight back up. The pickable check comes before the release branch, so a drag whose kind has been switched off cannot slip a sell or a drop through on its release frame. A quick tap where press and release fall in the same frame still works: FingerDown picks, the flag test passes because FingerDown just enforced it, and GetMouseButtonUp drops the cube. The new fallback branch only runs when the button is neither released nor held. On the frame of a normal press, GetMouseButton is true, so a fresh drag is never cancelled the moment it starts.

FingerMove has a separate weakness. It divides by ray.direction.y to find where the ray meets the merge plane and accepts any t greater than zero. For a ray lying level with the plane, direction.y is zero. Then t is infinite, or NaN if the origin sits exactly on the plane. NaN already fails t > 0, and so does negative infinity. Positive infinity passes, and it is what you get when the numerator and the zero share a sign, for example a negative numerator over a negative zero. The cube's position then becomes infinite. FingerDistance has the same division, but the distance it then returns is NaN, which just loses to CONTAINER_RANGE, so it needs no change. In FingerMove I add a finite check next to t > 0, so the cube keeps its last place, as it already does when the plane is behind the camera.

Two examples. In the first, the player drags a cube from a merge slot, switches away, lifts the finger and returns. Today the cube hangs with Dragging true until the scene ends, and a later pick leaves it orphaned. With the change, the first frame back sees no press, no release and no held button, so CancelDrag sets Dragging to false and calls DropCube with a null target, and the cube returns home. In the second, a ray has direction.y of negative zero, the origin is 10 above the plane and the plane is at 0. Today t is minus ten over negative zero, which is positive infinity, and the cube moves to an infinite position. With the change the finite check fails and the cube stays put.

The class summary describes the drag lifecycle, so it needs one more sentence for the interrupted case. No public member changes. The icon fields that AdsManager reads and the type registration in the scene list are untouched. A test should drive Update through a press, a held frame, then a frame with no buttons, and expect Dragging false and one DropCube call with a null target. It should also cover a second press while a drag is open, with the old cube returned before the new one is picked. A third case should turn TurretsPickable off during a turret drag and check that the next release neither sells nor drops onto a target. A last case should check that a level ray leaves the cube's position unchanged.

@@ -5,7 +5,8 @@
 /// horizontal plane of a slot; the nearest slot within GameSettings.CONTAINER_RANGE of that point is
 /// the one under the finger. A finger going down on a slot picks its cube, drags it over the board
 /// and lets it go on the nearest slot (or the ashcan) within range, else back to its own slot. A
-/// finger going down on the UFO opens the UFO window.
+/// finger going down on the UFO opens the UFO window. A drag that loses its release (focus or pause in
+/// between), or whose kind of slot stops being pickable, sends the cube back to its own slot.
 /// </summary>
 public class PlayerController : DLSingleton<PlayerController>
 {
@@ -19,6 +20,9 @@
 
     private Cube pickedCube;
 
+    // Whether pickedCube came from a turret slot; decides which Pickable flag keeps the drag going.
+    private bool pickedFromTurret;
+
     public bool CubesPickable { get; set; } = true;
 
     public bool TurretsPickable { get; set; } = true;
@@ -30,19 +34,32 @@
 
     private void Update()
     {
-        // The manager is rebuilt after each battle scene load; the finger waits for it.
+        // The manager is rebuilt after each battle scene load; the finger waits for it. A drag that
+        // was running when it went away is dropped, so the old cube is not left marked as dragging.
         CubeManager cubeMgr = GameManager.Instance.CubeManager;
         if (null == cubeMgr)
+        {
+            CancelDrag(null);
             return;
+        }
 
         if (Input.GetMouseButtonDown(0))
+        {
+            // A press while a drag is still open means the release of that drag was lost
+            // (focus or pause in between); its cube goes back to its own slot first.
+            CancelDrag(cubeMgr);
             FingerDown(cubeMgr, Input.mousePosition);
+        }
         if (null == pickedCube)
             return;
-        if (Input.GetMouseButtonUp(0))
+        if (pickedFromTurret ? !TurretsPickable : !CubesPickable)
+            CancelDrag(cubeMgr);
+        else if (Input.GetMouseButtonUp(0))
             FingerUp(cubeMgr, Input.mousePosition);
         else if (Input.GetMouseButton(0))
             FingerMove(cubeMgr, Input.mousePosition);
+        else
+            CancelDrag(cubeMgr);
     }
 
     private void FingerDown(CubeManager cubeMgr, Vector3 screenPos)
@@ -54,10 +71,12 @@
         CubeContainer slot = NearestContainer(cubeMgr, screenPos, out distance);
         if (null == slot || slot.Locked || null == slot.Cube)
             return;
-        if ((slot is ContainerOnTurret) ? !TurretsPickable : !CubesPickable)
+        bool fromTurret = slot is ContainerOnTurret;
+        if (fromTurret ? !TurretsPickable : !CubesPickable)
             return;
 
         pickedCube = slot.Cube;
+        pickedFromTurret = fromTurret;
         pickedCube.Settle();
         pickedCube.Dragging = true;
         Messenger<Cube, int>.Broadcast("cube-picked", pickedCube, cubeMgr.CountNormalCubes());
@@ -67,7 +86,8 @@
     {
         Ray ray = GameManager.MainCamera.ScreenPointToRay(screenPos);
         float t = (cubeMgr.MergePlaneCenterPoint.position.y - ray.origin.y) / ray.direction.y;
-        if (t > 0)
+        // A ray level with the plane never meets it (t is infinite or NaN); the cube keeps its place.
+        if (t > 0 && !float.IsInfinity(t))
             pickedCube.transform.position = ray.origin + ray.direction * t + GameSettings.DRAG_OFFSET;
     }
 
@@ -83,6 +103,25 @@
             cubeMgr.SellCube(cube);
         else
             cubeMgr.DropCube(cube, target);
+    }
+
+    /// <summary>
+    /// Ends a drag that has no proper release: the cube stops dragging and goes back to its own slot.
+    /// Without a manager the cube only stops dragging; it is probably gone with its scene.
+    /// </summary>
+    private void CancelDrag(CubeManager cubeMgr)
+    {
+        if (null == pickedCube)
+        {
+            pickedCube = null;
+            return;
+        }
+
+        Cube cube = pickedCube;
+        pickedCube = null;
+        cube.Dragging = false;
+        if (null != cubeMgr)
+            cubeMgr.DropCube(cube, null);
     }
 
     /// <summary>
